In shopping mode, an item that the player drags but lets go anywhere outside the basket simply stays wherever it was dropped. It ends up floating over the shop scene and is never counted. Only items dragged into the basket rectangle get any handling.

A missed drop should send the item smoothly back to the spot it was picked up from, so the shelf stays tidy and the player can try again. If the player grabs the item again while it is still gliding back, it should be caught where it is and still know its original spot. Counted items must keep behaving exactly as they do now.

Right now a press stores the offset between the object and the cursor, hides the cursor, raises ActionDownEvent and, in shopping mode, resets the sprite animation and plays the selection sound. Each drag frame moves the object under the cursor and raises ActionMoveEvent. In shopping mode it also checks whether the position has entered the rectangle between -3.03 and -0.37 on x and -4.34 and -2.35 on y. If so, it counts the item, tweens it to (-1.819353, -3.227543), runs OnMouseUp by hand and destroys the component. OnMouseUp only shows the cursor again and raises ActionUpEvent. Nothing remembers where the item came from, so a drop that misses the rectangle leaves the item at its last drag position.

Here is an example. In shopping mode an item sits at (2.0, -1.0, 0), and the player drags it to (1.0, 0.5) and releases. Today it stays at (1.0, 0.5) for good. With the change, the release starts a glide back to (2.0, -1.0, 0) over returnTime, which I set to 0.5 to match the basket glide. If instead the item passes through (-1.5, -3.0) during the drag, that frame counts it and tweens it to the basket spot as before. It does not go back.

The item needs a start position, recorded when it is pressed. Recording it at press time rather than once at startup matters. Other code probably places items after adding the component, and an item may be picked up more than once. A press at an arbitrary time gives the most honest answer to the question "where did the player take this from".

The catch-mid-glide case needs care. If the player presses while the return tween is still running, the tween has to stop. Otherwise iTween keeps pulling the object while the drag code sets its position each frame, and the two fight. I stop the tween with iTween.Stop on the game object. In that case the start position must not be overwritten with the halfway point, or a second miss would send the item only part of the way home. A b_isReturning flag covers this. It is set when the glide starts and cleared by an oncomplete callback, OnReturnComplete. iTween delivers that callback to the moved game object by default, so a private method on this component receives it. A press while the flag is set stops the tween, clears the flag and keeps the old start position. Otherwise the press records a fresh start position. The stop sits before the offset calculation, so the offset is taken from where the item was actually caught.

The next question is how OnMouseUp tells a miss from a successful drop. The counting branch calls OnMouseUp itself. Without a guard, the new return logic would fire right after the basket tween begins and drag the counted item back to the shelf. I considered re-testing the rectangle inside OnMouseUp instead. That would mean repeating the four bounds. It also adds nothing: any position inside the rectangle during a drag is counted in that same frame, so "inside at release" already means "counted". A b_isCounted flag, set just before that manual OnMouseUp call, states the intent directly. It only needs to live until the component is destroyed at the end of the frame, because a counted item never reaches another mouse-up on this component. I also update the comment next to the call so it explains the flag.

The return is limited to shopping mode, checked with GameManager.Instance.b_isShoping at release, like the other shopping-only behaviour in this class. Outside shopping mode, dragging stays a free move, as it is today. I run the return after ActionUpEvent is raised. The events keep their order and count, and a subscriber that listens for release still sees the event at the same moment. A test that adds 1, 10 and 100 for down, move and up still gets the same totals.

A plain click without movement has a small edge. The position still equals the start position, so ReturnToStart does nothing. It leaves b_isReturning false and starts no pointless zero-distance tween. The Vector3 comparison in Unity is approximate, which suits this check.

For the tween I use iTween.MoveTo with x, y and z taken from the start position. This matches the hash style the basket glide already uses. For the easing I use easeOutQuad so the item settles gently. The counting path keeps its linear move untouched.

returnTime is a public field so the duration can be tuned in the inspector without touching code. The other new state is private, so no caller or test that only subscribes to the three events is affected. The class header comment also needs a sentence about the return behaviour, because it currently describes only the rectangle outcome.

A test should cover three cases in shopping mode. An item pressed and released outside the rectangle must end back at its press position once the glide finishes. An item dragged to (-1.5, -3.0) must be counted once and end at the basket spot, not back at its start. A second press during a glide must stop the glide, and a later miss must still return the item to its original press position, not the catch point. Outside shopping mode, a released item must stay where it was dropped.

@@ -3,7 +3,8 @@
  * hiding the cursor until release, and raises an event on each press, move and release. When the
  * shared GameManager is in shopping mode, a press resets the sprite animation and plays a sound.
  * Dragging into a fixed rectangle counts one item, glides it to a set spot and removes this
- * component.
+ * component. Letting go anywhere else in shopping mode glides the item back to the spot it was
+ * picked up from; pressing it again during that glide catches it where it is.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,30 @@
  
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    // Where the item was picked up from, and how long it takes to glide back there when it is
+    // let go outside the basket in shopping mode.
+    private Vector3 startPosition;
+    public float returnTime = 0.5f;
+
+    private bool b_isReturning = false ;
+    private bool b_isCounted = false ;
  
     private void OnMouseDown()
     {
  
+        // A press during a glide back catches the item where it is, but its way home stays the
+        // spot it was first picked up from.
+        if( b_isReturning )
+        {
+            iTween.Stop( gameObject );
+            b_isReturning = false ;
+        }
+        else
+        {
+            startPosition = gameObject.transform.position;
+        }
+
         // Storing the gap between the object and the cursor's world point keeps the object from
         // jumping to centre itself on the cursor once dragging starts.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -70,7 +91,9 @@
                             GameManager.Instance.i_shoppinItemCount++;
                             iTween.MoveTo( gameObject, iTween.Hash("x", -1.819353f, "y", -3.227543f, "time", 0.5f, "easetype", iTween.EaseType.linear));
                             // Removing this component ends the drag here, so each item is
-                            // counted only once; end it as a mouse-up would.
+                            // counted only once; end it as a mouse-up would. Marking it counted
+                            // first keeps that mouse-up from sending it back to its shelf spot.
+                            b_isCounted = true ;
                             OnMouseUp();
                             Destroy (gameObject.GetComponent< Drag >());
 
@@ -94,5 +117,28 @@
         {
             ActionUpEvent();
         }
+
+        // In shopping mode an item let go anywhere but the basket goes back to where it was
+        // picked up from.
+        if( GameManager.Instance.b_isShoping && !b_isCounted )
+        {
+            ReturnToStart();
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        if( gameObject.transform.position == startPosition )
+        {
+            return ;
+        }
+
+        b_isReturning = true ;
+        iTween.MoveTo( gameObject, iTween.Hash("x", startPosition.x, "y", startPosition.y, "z", startPosition.z, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
+    }
+
+    private void OnReturnComplete()
+    {
+        b_isReturning = false ;
     }
 }
